The connection page test only checks a single connect and disconnect. Nothing shows that the same page can connect a second time after a disconnect and that the new connection still takes commands. A stale flag or a hub session that does not close cleanly would go unnoticed. I want a test that connects, disconnects and connects again on one rendered page, and sets the LED on each connection. The connect, LED and disconnect steps should be written once and shared between the tests, so both use the same checks.

Today the first test renders the page, ticks the second checkbox and clicks Connect. It waits for "Firmware Version: 4.2.0" to appear, settles, and checks that `SharedResources.GetConnectionString(0)` equals `HubFixture.Endpoint`. Then it sets the LED to 75 and reads `hub.HubConfiguration.LedBrightness` straight after the click. It homes the focuser, clicks Disconnect, waits for the circle's style to contain "gray", and asserts `hub.IsOpen` is false. The second test covers a failed serial connect. That is the whole lifecycle coverage: one connection, one teardown.

The gap is what happens after that teardown. A connect/disconnect page usually keeps state between the two: a connection object, a timer, a flag that says a connection is up, and the button text that flips between Connect and Disconnect. If any of those is left behind by Disconnect, the second Connect is where it shows. It might do nothing, throw into a toast, or reuse a dead connection so the LED command never reaches the hub. None of the current checks can catch that, because no test clicks Connect twice on the same rendered page.

I'll add a test that drives the page through two full cycles, connect, set LED, disconnect, connect, set LED, disconnect, on one `IRenderedComponent<Index>`. Rendering a fresh page for the second connection would miss the point. The state I care about lives in the component instance, and probably in the shared connection manager behind `SharedResources` too.

To keep the steps identical, I'll move the connect sequence, the LED sequence and the disconnect sequence into private helpers beside `Settle` and `Button`. The first test will call them in place of its inline code. Copying the blocks into the new test would be shorter to write, but the two copies would drift. The helpers carry every assertion the inline code makes today, so nothing in the first test is loosened.

The connect helper needs one extra check. On the second connection, "Firmware Version: 4.2.0" may still be in the markup from the first one, depending on whether the page clears it on disconnect. In that case the firmware wait would pass at once, before the new connection is up, and the next step could find stale elements. So after the Connect click the helper first waits until `hub.IsOpen` is true, then waits for the firmware text, then settles and checks the connection string. `IsOpen` is a fair signal here. The disconnect helper already asserts it is false, so on reconnect it can only turn true through the new click. On the first connection it adds a check the test lacked: the hub side really sees an open session when the page reports firmware.

The disconnect helper keeps the current click, the wait for "gray" on `#circle`, and `Assert.False(hub.IsOpen)`. It then calls `Settle`. Without that, the next `Button(page, "Connect")` could run while the page's 100 ms timer is still re-rendering, and get an element that is about to be replaced. In the first test this adds one settle pass at the very end, which costs a few hundred milliseconds and changes no outcome.

The LED helper takes the page, the hub and a value. It writes the value as a string into `#LEDBrightness`, clicks `#set_brightness`, and asserts the hub's `LedBrightness` equals the value with no wait in between. That keeps the existing claim that setting the brightness completes within the click. The comment that explains this moves with the code, so it stays true.

For values I pick 30 on the first connection and 60 on the second, both different from the first test's 75. Take the bad case, where the second connection silently fails to deliver commands. Without the new test nothing fails. With it, after the second set the hub still holds 30 from the first cycle, and `Assert.Equal(60, ...)` fails with the old value in the message. If the first test happens to run before the reconnect test, the hub starts at 75. Either way each set moves the value to something it was not before, so a command that never arrives cannot pass by coincidence.

I keep the checkbox step inside the connect helper. On the second connection it calls `Change(true)` on the second checkbox again. If the box is still ticked from the first round, that sets it to the same value. If the page reset it on disconnect, it ticks it again. Both cases give the connection the test intends, so the helper does not need to know which behaviour the page has.

The endpoint check on the second select stays in each test body, not in the connect helper. It describes what the page found when it loaded, not the act of connecting, so it belongs once per render. In the reconnect test I assert it once, before the first connection.

The tests share the hub through the `hub` collection, so they do not run in parallel, but xUnit may order them either way. The new test starts by connecting and ends by disconnecting, as the first one does, so neither leaves the hub open for the other. The failed-connect test never reaches the hub, so it is unaffected. I update the header comment to mention the third test, since it lists what each test does.

What the new test pins down is that Connect works again after Disconnect on the same page. After each connect the hub reports open and the connection string points at `HubFixture.Endpoint`. Commands sent on the second connection reach the hub. And the circle returns to gray with the hub closed after each disconnect. The first test keeps every check it had, and gains a check that the hub is open once connected.

@@ -2,8 +2,9 @@
  * Renders the connection page with bUnit, with Blazored toast services registered, and works it as
  * a user would. The first test connects to the hub found by the UDP announce query, sets the LED,
  * homes the focuser and disconnects. The second test points discovery at an address that nothing
- * answers and tries a serial path that does not exist. Settle waits out the page's timer renders
- * between steps.
+ * answers and tries a serial path that does not exist. The third test disconnects and connects
+ * again on the same page, and sets the LED on each connection to show the second one takes
+ * commands. Settle waits out the page's timer renders between steps.
  */
 using ASCOM.DalroTix;
 using Blazored.Toast;
@@ -37,18 +38,9 @@
             // second list.
             Assert.Contains(HubFixture.Endpoint, page.FindAll("select")[1].TextContent);
 
-            page.FindAll("input[type=checkbox]")[1].Change(true);
-            Button(page, "Connect").Click();
-            // 4.2.0 is the hub's firmware version, which is shown once the connection is up.
-            page.WaitForAssertion(() => Assert.Contains("Firmware Version: 4.2.0", page.Markup));
-            Settle(page);
-            Assert.Equal(HubFixture.Endpoint, SharedResources.GetConnectionString(0));
+            Connect(page, hub);
 
-            page.Find("#LEDBrightness").Change("75");
-            page.Find("#set_brightness").Click();
-            // Read straight after the click with no wait, so setting the brightness completes
-            // within the click.
-            Assert.Equal(75, hub.HubConfiguration.LedBrightness);
+            SetBrightness(page, hub, 75);
 
             Button(page, "Home Focuser").Click();
             Assert.Contains("Focuser Homing", page.Markup);
@@ -56,9 +48,7 @@
             page.WaitForAssertion(() => Assert.Contains("Focuser Homed", page.Markup), TimeSpan.FromSeconds(5));
             Settle(page);
 
-            Button(page, "Disconnect").Click();
-            page.WaitForAssertion(() => Assert.Contains("gray", page.Find("#circle").GetAttribute("style")));
-            Assert.False(hub.IsOpen);
+            Disconnect(page, hub);
         }
 
         [Fact]
@@ -85,6 +75,23 @@
             }
         }
 
+        [Fact]
+        public void PageConnectsAgainAfterDisconnect()
+        {
+            HubController hub = SharedResources.GetGeminiConnectionManager(0).HubController;
+            IRenderedComponent<Index> page = Render<Index>();
+            Assert.Contains(HubFixture.Endpoint, page.FindAll("select")[1].TextContent);
+
+            Connect(page, hub);
+            SetBrightness(page, hub, 30);
+            Disconnect(page, hub);
+
+            // The same page connects a second time, and the new connection takes commands.
+            Connect(page, hub);
+            SetBrightness(page, hub, 60);
+            Disconnect(page, hub);
+        }
+
         /// <summary>
         /// Waits until the page's 100 ms timer has gone three ticks without a render, so that the
         /// elements found next are current and a click runs at once.
@@ -106,5 +113,43 @@
             // First throws when no button has exactly this text.
             return page.FindAll("button").First(button => button.TextContent == text);
         }
+
+        /// <summary>
+        /// Connects to the hub over the network and waits until the hub is open and the page
+        /// shows its firmware version.
+        /// </summary>
+        private static void Connect(IRenderedComponent<Index> page, HubController hub)
+        {
+            page.FindAll("input[type=checkbox]")[1].Change(true);
+            Button(page, "Connect").Click();
+            // Waiting for the hub first keeps a firmware line left over from an earlier
+            // connection from passing the next wait too soon.
+            page.WaitForAssertion(() => Assert.True(hub.IsOpen));
+            // 4.2.0 is the hub's firmware version, which is shown once the connection is up.
+            page.WaitForAssertion(() => Assert.Contains("Firmware Version: 4.2.0", page.Markup));
+            Settle(page);
+            Assert.Equal(HubFixture.Endpoint, SharedResources.GetConnectionString(0));
+        }
+
+        private static void SetBrightness(IRenderedComponent<Index> page, HubController hub, int brightness)
+        {
+            page.Find("#LEDBrightness").Change(brightness.ToString());
+            page.Find("#set_brightness").Click();
+            // Read straight after the click with no wait, so setting the brightness completes
+            // within the click.
+            Assert.Equal(brightness, hub.HubConfiguration.LedBrightness);
+        }
+
+        /// <summary>
+        /// Disconnects, waits for the status circle to turn gray and the page to settle, so the
+        /// Connect button found next is current.
+        /// </summary>
+        private static void Disconnect(IRenderedComponent<Index> page, HubController hub)
+        {
+            Button(page, "Disconnect").Click();
+            page.WaitForAssertion(() => Assert.Contains("gray", page.Find("#circle").GetAttribute("style")));
+            Assert.False(hub.IsOpen);
+            Settle(page);
+        }
     }
 }
